GetOutline can only draw a structure at its own size, or at its outer wall face for junctions. Anyone who wants a rectangle standing clear of the structure, for a work area or a mask in plan, has to rebuild the geometry by hand, including the rotation. Let callers ask GetOutline for the same outline with a given distance of clearance on every side, in drawing units, for every part type. A negative distance should be refused with an argument exception. Existing calls with only the inside/outside choice must keep giving exactly what they give today.

GetOutline takes one choice, isInside, and that choice only matters for junctions. There the code sets extraWall to zero or to the wall thickness and adds it while stepping out from Location. For inlet/outlets the rectangle comes straight from HeadwallBaseWidth and Length, and the comment there says isInside has no effect. For everything else it is the raw extents box. So the size of the result is fixed by the structure, and there is no way to ask for room around it.

A caller could take the finished polyline and grow it afterwards, but that means redoing work this method already does. The junction and headwall rectangles are turned by Rotation, so pushing their sides out needs the angle again, while the extents box is axis-aligned and needs different arithmetic. The clearance is cheap to apply where the sizes are still known, before the corners are computed, so that is where I want it.

For junctions the existing variable does the job. extraWall is already an amount per face: it is added once to the half width and once to the half length in the first two steps. Adding the margin to it moves each side out by wall plus margin when the outline is outside, and by the margin alone when it is inside. I considered renaming the variable, since it now carries more than the wall, but that would touch every step of the walk for no change in behaviour, so I let the comment say that the margin goes on top.

Take the junction from the comment: at (0,0), rotation 0, width 1, length 2, wall 0.1, drawn outside. Today extraWall is 0.1, the side midpoint is (0.6,0) and the first corner is (0.6,1.1). With a margin of 0.5, extraWall becomes 0.6, so the midpoint is at 0.5 plus 0.6, which is (1.1,0), and the first corner is at (1.1,1.6). Each side has moved by exactly 0.5. With a margin of zero the value is still 0.1 and the corners are the ones the comment lists.

Inlet/outlets have no per-face term, so I work out a width and a length first, each being the part's size plus two margins, and run the same walk on them. A headwall 3 wide and 1 long at (0,0) with rotation 0 starts today at corner (1.5,0.5). With a margin of 0.5 the width is 4 and the length is 2, so the first corner is (2,1) and the others are (-2,1), (-2,-1) and (2,-1). The inside/outside choice still changes nothing here; giving headwalls a wall allowance would be a separate decision and would alter current output.

The extents fallback needs the margin too, otherwise the request would silently do nothing for unusual part types. Since that box is aligned to the axes, it is enough to subtract the margin from both minimum coordinates and add it to both maximum ones. A box from (10,20) to (12,23) with a margin of 1 runs from (9,19) to (13,24). I read the two extents points into locals so the four vertex lines stay short, and the vertex order stays min/min, min/max, max/max, max/min.

The margin goes on a separate overload instead of an optional parameter on the present method. An optional parameter would keep ordinary source calls compiling, but it would change the signature that already compiled callers bind to, and a delegate taking a structure and a bool would no longer match. Keeping the two-argument form and having it pass zero avoids both. In the arithmetic, zero is added, subtracted or doubled and added, so existing results come out identical and not merely close.

A negative margin needs an explicit answer. A small one would just shrink the rectangle, but one larger than half the width or length would make the sizes negative and carry the corners past each other, giving a rectangle that looks valid and is wrong. What is wanted is clearance, so I refuse any negative value with ArgumentOutOfRangeException before the part type is even looked at. That way the rule is the same for every kind of structure. Zero is allowed, because the two-argument form depends on it.

The comments need to keep up as well. The summary at the top describes the three outline shapes and should mention the margin. The junction example holds only when no margin is given, so it has to say so. The inlet/outlet comment and the one about the fallback box each need a word on how the clearance is applied.

Tests should pin the two-argument result against a zero margin for all three branches, then check the corner values above with a small tolerance, since sums like 0.5 plus 0.6 are not exact in floating point. A junction turned by a quarter turn is worth adding, to show that the clearance follows Rotation. One case with isInside true should show that only the margin is added and not the wall, and one with a negative margin should expect the exception. These probably have to run inside the Civil 3D host, because the method needs a real Structure.

@@ -3,7 +3,7 @@
  * id for read and keeps those that are pipes. GetProperty computes position and outside sizes, and
  * falls back to reflection for other names. GetOutline draws a closed four-vertex rectangle:
  * inside or outside the walls for junctions, or from headwall size for inlet/outlets. Other part
- * types get their extents box.
+ * types get their extents box. A margin, if given, moves every side of the outline outwards.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
@@ -71,8 +71,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Draws the outline at the structure's own size, with no margin around it.
+        /// </summary>
         public static Polyline GetOutline(this Structure structure, bool isInside)
         {
+            return structure.GetOutline(isInside, 0);
+        }
+
+        /// <summary>
+        /// Draws the outline with every side moved outwards by the margin, in drawing units. A
+        /// negative margin is refused, because a large one would carry the corners past each other.
+        /// </summary>
+        public static Polyline GetOutline(this Structure structure, bool isInside, double margin)
+        {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin cannot be negative.");
+
             switch (structure.PartType)
             {
                 case PartType.StructJunction:
@@ -80,11 +95,12 @@
                     // Walks the rectangle from Location. It goes half the width along Rotation to
                     // a side midpoint, then a quarter turn and half the length to the first
                     // corner. From there it runs full width, full length and full width, turning a
-                    // quarter turn before each. Outside outlines add one wall per face. For
-                    // example, at (0,0) with rotation 0, width 1, length 2 and wall 0.1 outside,
-                    // the midpoint is (0.6,0) and the corners are (0.6,1.1), (-0.6,1.1),
-                    // (-0.6,-1.1) and (0.6,-1.1).
-                    var extraWall = isInside ? 0 : structure.WallThickness;
+                    // quarter turn before each. Outside outlines add one wall per face, and the
+                    // margin goes on top of that. For example, at (0,0) with rotation 0, width 1,
+                    // length 2, wall 0.1 outside and no margin, the midpoint is (0.6,0) and the
+                    // corners are (0.6,1.1), (-0.6,1.1), (-0.6,-1.1) and (0.6,-1.1). A margin of
+                    // 0.5 moves the first corner to (1.1,1.6).
+                    var extraWall = (isInside ? 0 : structure.WallThickness) + margin;
                     var angle = structure.Rotation;
                     var sideMidPoint = structure.Location.GetPolarPoint(structure.InnerDiameterOrWidth / 2 + extraWall, angle);
                     angle += Math.PI / 2;
@@ -108,18 +124,21 @@
 
                 case PartType.StructInletOutlet:
                 {
-                    // Same walk as for junctions, sized by HeadwallBaseWidth and Length, with no
-                    // wall allowance; isInside has no effect here.
+                    // Same walk as for junctions, sized by HeadwallBaseWidth and Length plus the
+                    // margin on both faces. There is no wall allowance; isInside has no effect
+                    // here.
+                    var width = structure.HeadwallBaseWidth + margin * 2;
+                    var length = structure.Length + margin * 2;
                     var angle = structure.Rotation;
-                    var sideMidPoint = structure.Location.GetPolarPoint(structure.HeadwallBaseWidth / 2, angle);
+                    var sideMidPoint = structure.Location.GetPolarPoint(width / 2, angle);
                     angle += Math.PI / 2;
-                    var firstCorner = sideMidPoint.GetPolarPoint(structure.Length / 2, angle);
+                    var firstCorner = sideMidPoint.GetPolarPoint(length / 2, angle);
                     angle += Math.PI / 2;
-                    var secondCorner = firstCorner.GetPolarPoint(structure.HeadwallBaseWidth, angle);
+                    var secondCorner = firstCorner.GetPolarPoint(width, angle);
                     angle += Math.PI / 2;
-                    var thirdCorner = secondCorner.GetPolarPoint(structure.Length, angle);
+                    var thirdCorner = secondCorner.GetPolarPoint(length, angle);
                     angle += Math.PI / 2;
-                    var fourthCorner = thirdCorner.GetPolarPoint(structure.HeadwallBaseWidth, angle);
+                    var fourthCorner = thirdCorner.GetPolarPoint(width, angle);
 
                     var polyline = new Polyline();
                     polyline.AddVertexAt(0, new Point2d(firstCorner.X, firstCorner.Y), 0, 0, 0);
@@ -134,12 +153,15 @@
             Utils.WriteMessage($"Unsupported structure part type '{structure.PartType}'. Using geometric extents.");
 
             // The fallback box is axis-aligned from GeometricExtents, so it ignores Rotation. Its
-            // vertices go min/min, min/max, max/max, max/min.
+            // vertices go min/min, min/max, max/max, max/min, each pushed out by the margin in X
+            // and in Y.
+            var minPoint = structure.GeometricExtents.MinPoint;
+            var maxPoint = structure.GeometricExtents.MaxPoint;
             var outlinePolyline = new Polyline();
-            outlinePolyline.AddVertexAt(0, new Point2d(structure.GeometricExtents.MinPoint.X, structure.GeometricExtents.MinPoint.Y), 0, 0, 0);
-            outlinePolyline.AddVertexAt(1, new Point2d(structure.GeometricExtents.MinPoint.X, structure.GeometricExtents.MaxPoint.Y), 0, 0, 0);
-            outlinePolyline.AddVertexAt(2, new Point2d(structure.GeometricExtents.MaxPoint.X, structure.GeometricExtents.MaxPoint.Y), 0, 0, 0);
-            outlinePolyline.AddVertexAt(3, new Point2d(structure.GeometricExtents.MaxPoint.X, structure.GeometricExtents.MinPoint.Y), 0, 0, 0);
+            outlinePolyline.AddVertexAt(0, new Point2d(minPoint.X - margin, minPoint.Y - margin), 0, 0, 0);
+            outlinePolyline.AddVertexAt(1, new Point2d(minPoint.X - margin, maxPoint.Y + margin), 0, 0, 0);
+            outlinePolyline.AddVertexAt(2, new Point2d(maxPoint.X + margin, maxPoint.Y + margin), 0, 0, 0);
+            outlinePolyline.AddVertexAt(3, new Point2d(maxPoint.X + margin, minPoint.Y - margin), 0, 0, 0);
 
             outlinePolyline.Closed = true;
             return outlinePolyline;
